The property wrapper only half-understands the two kinds of object id it deals with. Setting the target object to a plain AutoCAD ObjectId throws, even though one constructor accepts that kind of id. Nested property values holding an Aec ObjectId are never expanded into sub-properties; only the raw struct is. Both kinds of id should be accepted in both places, and any other value should behave as it does today.

The class keeps its target as an Aec ObjectId in m_objId, but ids arrive in both forms. The protected constructor already takes a raw Autodesk.AutoCAD.DatabaseServices.ObjectId and wraps it with PropertyUtilities.asAecObjectId. setTargetObject does not: for a non-null argument it accepts only the Aec type through `obj is ObjectId`, and anything else goes to `throw new ArgumentException()`. createProperties has the reverse gap. It builds a sub-property only when subObject is the raw struct and returns null for everything else, an Aec ObjectId included. The base class builds nested properties by calling createProperties with a sub-object and this, so a property whose value is an Aec id probably stays a leaf instead of becoming a navigable AutocadObjectProperties.

In setTargetObject I add a branch between the Aec check and the throw. It unboxes the raw struct and wraps it with PropertyUtilities.asAecObjectId, the same call the protected constructor uses, so both routes produce the same m_objId. I also fix the comment above the null case, because "any other type is rejected" would now be wrong. In createProperties I pick the constructor by id kind. The raw struct still goes to the protected constructor. An Aec id goes to the public (ObjectId, IObjectProperties) constructor through `subObject as ObjectId`. The shared tail then sets Name the same way the object initializer does and calls collectProperties. I could convert the Aec id back to a raw id and reuse the existing path, but that would be a round trip through asAecObjectId for no reason, and the public constructor already stores the Aec instance as is.

Examples. Calling setTargetObject with a raw id for some entity throws ArgumentException today. Afterwards m_objId holds the wrapped id and TargetObjectId.Id is that entity's id. Calling createProperties with an Aec ObjectId, the name "StyleId" and a parent returns null today. Afterwards it returns an AutocadObjectProperties with Name "StyleId", that parent, and its descriptors and values already collected. A raw struct gives the same result as before, and so do a string or any other non-id value (null). A null subObject still returns null, because `is` is false for null and the raw check still tests for null explicitly.

Edge cases. An Aec id whose inner Id is null gets a sub-property, as a null raw id does today. getTypes skips null ids, and collectValues catches the failure and aborts its transaction. Objects whose properties point back at related ids could now be expanded through Aec-typed values as well. That recursion risk already exists for raw ids, so I do not add a separate guard. A null argument to setTargetObject still becomes an empty ObjectId. Nothing else in the file has to change. The existing test that expects StyleId's raw value to be an AutocadObjectProperties should keep passing.

Tests should check three things. setTargetObject with a raw id sets TargetObjectId.Id to that id without throwing. createProperties with an Aec ObjectId returns a non-null instance whose Name matches the given name, or is empty when the name is null. createProperties with an unrelated object still returns null, and setTargetObject with an unrelated object still throws ArgumentException.

@@ -124,7 +124,7 @@
 			if ( obj == null )
 			{
 				// A null target becomes an empty id rather than a null reference, while a non-null
-				// object of any other type is rejected.
+				// object that is neither an Aec nor an AutoCAD ObjectId is rejected.
 				m_objId = new ObjectId();
 				return;
 			}
@@ -132,6 +132,11 @@
 			if ( obj is ObjectId )
 			{
 				m_objId = obj as ObjectId;
+			}
+			else if ( obj is Autodesk.AutoCAD.DatabaseServices.ObjectId )
+			{
+				// A raw AutoCAD id is wrapped the same way the protected constructor wraps it.
+				m_objId = PropertyUtilities.asAecObjectId ( (Autodesk.AutoCAD.DatabaseServices.ObjectId)obj );
 			}
 			else
 			{
@@ -178,16 +183,26 @@
 
 		internal static AutocadObjectProperties createProperties ( object   subObject, string  strName, PropertiesBase  parent  )
 		{
-			// Only an AutoCAD ObjectId struct qualifies and any other object returns null; a null
-			// name becomes the empty string, and properties are collected before returning.
+			// An AutoCAD ObjectId struct or an Aec ObjectId qualifies and any other object returns
+			// null; a null name becomes the empty string, and properties are collected before
+			// returning.
+			AutocadObjectProperties subProperty = null;
 			if ( ( subObject != null ) && ( subObject is Autodesk.AutoCAD.DatabaseServices.ObjectId ) )
 			{
 				Autodesk.AutoCAD.DatabaseServices.ObjectId objId = (Autodesk.AutoCAD.DatabaseServices.ObjectId)subObject;
-				AutocadObjectProperties subProperty = new AutocadObjectProperties ( objId, parent ) { Name = ((strName == null) ? string.Empty : strName) };
-				subProperty.collectProperties ();
-				return subProperty;
-			}
-			return null;
+				subProperty = new AutocadObjectProperties ( objId, parent );
+			}
+			else if ( subObject is ObjectId )
+			{
+				subProperty = new AutocadObjectProperties ( subObject as ObjectId, parent );
+			}
+
+			if ( subProperty == null )
+				return null;
+
+			subProperty.Name = ((strName == null) ? string.Empty : strName);
+			subProperty.collectProperties ();
+			return subProperty;
 		}
 	}
 }
